Shutting down the scoped work queue is not dependable. StopAsync refuses new items only for keys that are busy at that moment. An idle key still accepts work, which can run after StopAsync has returned. When the stop token is cancelled, a key's remaining items vanish without a trace, and later items for that key are accepted but never looked at again.

After StopAsync, Enqueue should fail the same way for every key until Start is called again, and StopAsync should wait for all accepted work. Items dropped by cancellation should be reported per key in a warning.

The weak spot is how a key's consumer begins and ends. Enqueue fetches or creates a ScopeState, claims the consumer start through the Started flag, assigns ConsumerTask, and only then takes a lock on that state to write the item. StopAsync takes no lock at all. It completes the channels it finds, then enumerates _scopes a second time to collect the tasks. These steps can interleave, and the outcome depends on where they meet.

The clearest gap needs no unlucky timing. An idle key has no entry in _scopes, because its consumer retires it, so StopAsync has nothing to complete for that key. The next Enqueue creates a fresh ScopeState with an open channel, and the item is accepted. If that happens after StopAsync has collected its tasks, nobody waits for the new consumer.

Take two keys, "a" with an item running and "b" idle, and call StopAsync. With the present lines, Enqueue for "a" finds a completed channel, TryWrite returns false, and the caller gets InvalidOperationException with "Queue write failed.". Enqueue for "b" in the same moment succeeds and starts a consumer. With the new lines both calls see _stopping set and both throw that same exception with that same text.

There is a narrower race as well. Between the CompareExchange on Started and the assignment of ConsumerTask, another thread can already write an item into the same state. If StopAsync collects tasks in that window, it sees a null ConsumerTask, filters it out, and returns without waiting for an item that was accepted. The null filter hides the problem instead of solving it.

Cancellation is the second half. When the token fires, the consumer returns from the inner catch, or falls into the outer one, and neither path removes the entry from _scopes. Started stays 1 and Retired stays false, so a later Enqueue for that key finds the dead state, starts nothing, and writes into a channel without a reader. The caller sees success.

For example, key "a" has one item running and two waiting when the token is cancelled, and the running item honours the token. Today the consumer returns, the two waiting items stay in the channel, and a fourth item enqueued later joins them silently. With the new lines the consumer removes "a", drains the two items and logs a warning with UnrunItems=2. The fourth item then gets a new consumer, which meets the cancelled token at once and logs a warning with UnrunItems=1.

All of these come from the same cause: creating an entry, writing to it, retiring it and stopping the queue are not atomic with respect to each other. I therefore put them under a single lock, _gate. The invariant becomes simple: a key is in _scopes only while its consumer is live, and each new consumer is always given at least one item to read. Started and Retired both become unnecessary, and so does the retry loop in Enqueue. ConcurrentDictionary has no purpose under a lock, so a plain Dictionary with the same OrdinalIgnoreCase comparer replaces it.

I considered keeping the per-state locks and adding only a stopping flag. A flag checked outside a shared lock still lets an Enqueue pass the check just before StopAsync takes its snapshot, so the race would only become smaller. One lock for all keys does mean that keys contend with each other, but it covers only dictionary and channel operations and the queuing of a task. No work item runs while it is held.

Starting the consumer needs care. Calling ConsumeScopeAsync directly inside the lock is harmless while the token is live, since the channel is still empty and the method suspends. If the token is already cancelled, though, the method would run its cancellation path synchronously and retire the key before Enqueue has written the item, which would then be lost again. Task.Run avoids this: the consumer has to wait for _gate before it can retire the key, and by then the item is in the channel. I copy _stopToken into a local first, so that the read also happens under the lock.

StopAsync no longer needs to complete channels. Once _stopping is set under the lock, no entry can be added, and the snapshot of ConsumerTask covers every live consumer. Each of them drains its channel and retires when TryPeek finds nothing. The comment above WaitToReadAsync describes completion as the way out of the loop, so it has to change too. For the same reason the write in Enqueue cannot be refused, and the check on its result goes.

Start has to clear _stopping. Today a queue whose keys have drained accepts work again after StopAsync, so calling Start a second time gives a working queue, and I want to keep that. Work enqueued before the first Start is still accepted, because _stopping begins as false. Such consumers still receive CancellationToken.None, since that is the initial value of _stopToken. This makes _started redundant.

For the cancelled path I add one helper, AbandonScope. It removes the entry only if it still belongs to this consumer, because a newer consumer may own the key by then, and it counts the unread items. The item already taken from the channel needs separate treatment. If the semaphore wait was cancelled, that item never ran and counts as one; if semaphoreTaken is true, it had started and is not counted. The crash path uses the same helper, so a crashed consumer no longer leaves a dead key behind.

Enqueue after cancellation but before StopAsync is a judgement call. I keep accepting the item, because callers may well enqueue during host shutdown and do not get an exception there today. The difference is that the drop is now reported. Callers do notice one other change: a running item that enqueues follow-up work for an idle key during the drain now gets the InvalidOperationException. The queue is built directly with new ScopedWorkQueue in the dependency injection extensions, and I leave the constructor alone.

Tests should pin down a few things. After StopAsync, Enqueue throws for a key that was busy and for one never used, and works again after Start. StopAsync does not complete until every item accepted before it has finished. With a parallel limit of 1, cancelling while a second key waits for the semaphore should give a warning that counts the waiting item. Finally, an item enqueued with an already cancelled token should produce a warning with UnrunItems=1, and StopAsync should still return.

@@ -3,12 +3,12 @@
  * consumer task created on that key's first Enqueue; an idle key's entry and consumer are retired
  * and recreated on its next Enqueue. Items for one key therefore run in order, one
  * at a time, while a shared semaphore limits how many keys run an item at once. Each item gets its
- * own DI scope, and a failure is logged without stopping the consumer. StopAsync completes every
- * channel and waits for the consumers to drain.
+ * own DI scope, and a failure is logged without stopping the consumer. StopAsync refuses further
+ * items until the next Start and waits for the consumers to drain. A key whose consumer is cancelled
+ * is retired as well, and a warning tells how many of its items did not run.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
-using System.Collections.Concurrent;
 using System.Threading.Channels;
 
 
@@ -20,27 +20,27 @@
     private readonly ILogger<ScopedWorkQueue> _logger;
     private readonly IServiceScopeFactory _scopeFactory;
 
-    // one unbounded channel per scope
-    private readonly ConcurrentDictionary<string, ScopeState> _scopes = new(StringComparer.OrdinalIgnoreCase);
+    // guards _scopes, _stopping, _stopToken and every channel write
+    private readonly object _gate = new();
+
+    // one unbounded channel per scope; a key is present only while its consumer is live
+    private readonly Dictionary<string, ScopeState> _scopes = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Per-key state: the channel, a 0/1 flag that claims the consumer start, and the consumer
-    /// task.
+    /// Per-key state: the channel and the task of the consumer that drains it.
     /// </summary>
     private sealed class ScopeState {
       public Channel<ScopedWorkItem> WorkChannel { get; } =
           Channel.CreateUnbounded<ScopedWorkItem>(new UnboundedChannelOptions { SingleReader = true, SingleWriter = false });
 
-      public int Started;
-      public bool Retired;
-      public Task? ConsumerTask;
+      public Task ConsumerTask = Task.CompletedTask;
     }
 
     // cap = max scopes processed in parallel
     private readonly SemaphoreSlim _globalConcurrency;
     /// <summary>
-    /// Start sets this to 1; Enqueue reads it to decide whether new consumers get the stop token.
+    /// StopAsync sets this and Start clears it; Enqueue refuses items while it is set.
     /// </summary>
-    private int _started;
+    private bool _stopping;
 
     private CancellationToken _stopToken = CancellationToken.None;
 
@@ -55,39 +55,39 @@
     }
 
     public void Start(CancellationToken ct) {
-      _stopToken = ct;
-      Interlocked.Exchange(ref _started, 1);
+      lock (_gate) {
+        _stopToken = ct;
+        _stopping = false;
+      }
     }
 
     public void Enqueue(ScopedWorkItem item) {
-      while (true) {
-      var state = _scopes.GetOrAdd(item.ScopeKey, _ => new ScopeState());
+      lock (_gate) {
+        if (_stopping)
+          throw new InvalidOperationException("Queue write failed.");
 
-      // Only the caller that flips Started from 0 to 1 starts the consumer, so concurrent Enqueue
-      // calls for one key never create two readers.
-      if (Interlocked.CompareExchange(ref state.Started, 1, 0) == 0) {
-        // CompareExchange with equal values only reads the flag; consumers created before Start
-        // get CancellationToken.None.
-        var token = Interlocked.CompareExchange(ref _started, 1, 1) == 1 ? _stopToken : CancellationToken.None;
-        state.ConsumerTask = ConsumeScopeAsync(item.ScopeKey, state, token);
-      }
-      // An unbounded channel refuses writes only after it is completed, as happens in StopAsync.
-      lock (state) {
-        if (state.Retired)
-          continue;
-        if (!state.WorkChannel.Writer.TryWrite(item))
-          throw new InvalidOperationException("Queue write failed.");
-      }
-      return;
+        var scopeKey = item.ScopeKey;
+        if (!_scopes.TryGetValue(scopeKey, out var state)) {
+          state = new ScopeState();
+          _scopes.Add(scopeKey, state);
+          // Consumers created before Start get CancellationToken.None. Task.Run keeps the consumer
+          // off this thread, so it cannot retire the key before the item below is written.
+          var token = _stopToken;
+          state.ConsumerTask = Task.Run(() => ConsumeScopeAsync(scopeKey, state, token));
+        }
+        // The channel is unbounded and never completed, so the write always succeeds.
+        state.WorkChannel.Writer.TryWrite(item);
       }
     }
 
     public async Task StopAsync() {
-      // Complete channels so consumers can finish after draining remaining items.
-      foreach (var kv in _scopes)
-        kv.Value.WorkChannel.Writer.TryComplete();
-
-      var tasks = _scopes.Values.Select(s => s.ConsumerTask).Where(t => t != null).Cast<Task>().ToArray();
+      // No key is added once the flag is set, so the snapshot holds every live consumer; each one
+      // ends by itself after draining its remaining items.
+      Task[] tasks;
+      lock (_gate) {
+        _stopping = true;
+        tasks = _scopes.Values.Select(s => s.ConsumerTask).ToArray();
+      }
       if (tasks.Length > 0)
         await Task.WhenAll(tasks);
     }
@@ -96,8 +96,8 @@
 
       var reader = state.WorkChannel.Reader;
       try {
-        // WaitToReadAsync returns false once the channel is completed and empty, which ends the
-        // loop.
+        // Enqueue writes the first item as it starts the consumer, so this wait is short; the loop
+        // ends when the key is retired below.
         while (await reader.WaitToReadAsync(ct).ConfigureAwait(false)) {
           while (reader.TryRead(out var item)) {
 
@@ -111,7 +111,8 @@
               await item.ExecuteAsync(scope.ServiceProvider, ct).ConfigureAwait(false);
 
             } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
-              // expected during shutdown
+              // expected during shutdown; without the semaphore this item never started
+              AbandonScope(scopeKey, state, semaphoreTaken ? 0 : 1);
               return;
             } catch (Exception ex) {
               _logger.LogError(ex,"ScopedWorkItem failed. Scope={ScopeKey} Kind={Kind} CorrelationId={CorrelationId}",scopeKey, item.Kind, item.CorrelationId);
@@ -124,19 +125,35 @@
           }
 
           // Retire once idle; Enqueue writes under the same lock, so no item is left unread.
-          lock (state) {
+          lock (_gate) {
             if (!reader.TryPeek(out _)) {
-              state.Retired = true;
-              _scopes.TryRemove(new KeyValuePair<string, ScopeState>(scopeKey, state));
+              _scopes.Remove(scopeKey);
               return;
             }
           }
         }
       } catch (OperationCanceledException) when (ct.IsCancellationRequested) {
         // expected
+        AbandonScope(scopeKey, state, 0);
       } catch (Exception ex) {
+        AbandonScope(scopeKey, state, 0);
         _logger.LogError(ex, "Scope consumer crashed. Scope={ScopeKey}", scopeKey);
       }
     }
+
+    /// <summary>
+    /// Retires a key whose consumer ends early and warns about the items that will not run.
+    /// </summary>
+    private void AbandonScope(string scopeKey, ScopeState state, int unrunItems) {
+      lock (_gate) {
+        // A newer consumer may own the key already; leave its entry alone.
+        if (_scopes.GetValueOrDefault(scopeKey) == state)
+          _scopes.Remove(scopeKey);
+        while (state.WorkChannel.Reader.TryRead(out _))
+          unrunItems++;
+      }
+      if (unrunItems > 0)
+        _logger.LogWarning("Scope consumer ended early. Scope={ScopeKey} UnrunItems={UnrunItems}", scopeKey, unrunItems);
+    }
   }
 }
